Some report properties are resolved by building a column name from what the report asks for, such as a committee member number, an evaluator number, an "s_" marker or a subject number. Others ask for the code list value of a qualification field that has no code list. If the column does not exist, the error names only the constructed column or the bare word after the arrow, which the report author may never have written. The error should name the requested property, say why it cannot be resolved and, where possible, what is available. Properties that resolve today must give the same results.

Several resolvers here do not read the column a report names. They take a piece of the property, put it into a column name of their own and index the row with the result. When that column exists, all is well. When it does not, the DataRow indexer throws an ArgumentException whose message speaks only of the constructed name and the table. Whoever is fixing the report then has to work backwards from a column name to the property that produced it, which means knowing this code.

There are four such constructions. A table part beginning with ClenUcitel becomes p_clen, a number and _ucitel. A table part beginning with p_hodnotitel gets _ucitel appended. A LoginLog property beginning with s_ is turned into its n_ counterpart, and there the code even overwrites prop, so the requested name is gone before the row is read. The subject branch glues a field name and the text after Predmet together.

The KvalifB loops have a related but slightly different problem. When a field is found and has no code list, the code reads row[colName], the part after the arrow. If someone asks for Value on such a field, the framework complains that a column called Value does not belong to the table. That is accurate and nearly useless: the real cause is that the field has no code list, and the message mentions neither the field nor the list.

Take ClenUcitel9->p_priezvisko on a table that has p_clen1_ucitel to p_clen6_ucitel. Under the present lines nClen is 9, the first indexer access fails, and the message says that p_clen9_ucitel is not a column of the table. Under the new lines the same request still fails with an ArgumentException, but the text quotes ClenUcitel9->p_priezvisko, names p_clen9_ucitel as the column that was looked for, and lists the six columns that do exist. The author sees at once that the number is out of range.

For the second kind, suppose a field X without a code list is requested as X->Value. Today the failure speaks of a column named Value. Afterwards it quotes X->Value, states that field X has no code list and that the table has no column Value, and suggests using X by itself. That last hint is probably the right remedy, since a plain column name should reach the raw column; I still want to check it against ParseProperty.

I use one helper for the four constructed names, taking the prefix, the variable part and the suffix separately instead of a finished column name. That split is what makes the list of candidates possible: it can walk the columns and keep those with the same beginning and end. The KvalifB case gets its own helper, because there is no family of columns to list there and the explanation is about the missing code list. Squeezing both into one method would need a flag that only changes wording.

Catching the ArgumentException around each read and rewrapping it would also work, but it repeats the same block in every resolver and could swallow failures from the teacher or code list lookup if the try grew too wide. Asking Columns.Contains first is narrower. It ignores case just as the row indexer does, so a name accepted today is still accepted, and I compare prefixes and suffixes without regard to case for the same reason.

Returning an empty string for an unknown column is tempting, because blanks are already the answer for a null teacher column. I decide against it: a blank means that nobody is assigned, and a mistyped number would then look like an empty seat on a printed report. The failure stays a failure, and it keeps the type ArgumentException, so any code further up that catches it by type continues to work. Code that compares the message text would notice, but that seems unlikely.

Successful reads must not change. In the member branch the value is now read once into a local, tested against DBNull and cast to int as before. The evaluator branch still passes the value through ToInt. The marker branch still gives an empty string for DBNull or "0" and X otherwise. In the subject branch both exits read the same column already, so reading it ahead of the code list test changes nothing for either of them, and the column is still read only after a field has matched.

The subject branch benefits in one less obvious way. Fields match by prefix, so a shortened field name can pass the test and then produce a column that does not exist. With a field stored as ABC1 and a request for AB on Predmet3, the lookup goes to AB3. The new message lists the columns that begin with AB, which shows the author the full name. A family with no matching column simply gets no list, so the message does not end in an empty enumeration.

One limit is worth stating. The resolver can only quote the property it receives. The teacher resolver hands the qualification resolvers a subProp, so in those cases the message probably shows the tail of what the template contains and not the whole chain. That is still the author's own text, and carrying the full path through would mean changing signatures that other parts of the class call. Likewise, the member number goes through Tools.StrToInt first, so how a non-numeric suffix behaves remains that method's decision.

A test should pin both sides. For existing columns, it should check a filled, a DBNull and, for the marker, a zero value against the present results. For missing ones, it should request a member number too high, an unknown s_ name, a subject number out of range and Value on a field without a code list, then assert ArgumentException and that the message contains the requested property. The candidate list deserves one check with matches and one without.

@@ -5,7 +5,8 @@
  * through m_Form.m_DataManag, computes a derived value such as a count or a joined list, or falls
  * back to the row's column of the same name. Most resolvers call FillReportTable with the tables
  * they read first. The remaining helpers decide whether names are printed on certain reports, test
- * a place name's leading letters, and rewrite backslash line breaks for the report engine.
+ * a place name's leading letters, rewrite backslash line breaks for the report engine, and read
+ * columns whose names are derived from a property, explaining the failure when one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -413,8 +414,9 @@
             if (tabName.StartsWith("ClenUcitel"))
             {
                 int nClen = Tools.StrToInt(tabName.Substring("ClenUcitel".Length));
-                if (row["p_clen" + nClen + "_ucitel"] == System.DBNull.Value) return "";
-                int nUcitelIDClen = (int)row["p_clen" + nClen + "_ucitel"];
+                object oUcitelID = GetOdvodenyStlpec(row, prop, "p_clen", nClen.ToString(), "_ucitel");
+                if (oUcitelID == System.DBNull.Value) return "";
+                int nUcitelIDClen = (int)oUcitelID;
                 return GetUcitelPropertyValue(
                     m_Form.m_DataManag.FindUcitel(nUcitelIDClen), colName, null);
             }
@@ -471,7 +473,9 @@
             // "_ucitel" appended, here p_hodnotitel2_ucitel.
             if (tabName.StartsWith("p_hodnotitel"))
             {
-                return GetUcitelPropertyValue(m_Form.m_DataManag.FindUcitel(ToInt(row[tabName + "_ucitel"])), colName, "");
+                string sHodnotitel = tabName.Substring("p_hodnotitel".Length);
+                object oUcitelID = GetOdvodenyStlpec(row, prop, "p_hodnotitel", sHodnotitel, "_ucitel");
+                return GetUcitelPropertyValue(m_Form.m_DataManag.FindUcitel(ToInt(oUcitelID)), colName, "");
             }
             if (tabName.StartsWith("skola_"))
             {
@@ -693,8 +697,8 @@
                 // An "s_" property is a marker view of the matching "n_" column. For example,
                 // "s_x" reads n_x and prints "X" unless that value is null or "0", in which case
                 // it prints "".
-                prop = "n" + prop.Substring(1);
-                if (row[prop] == System.DBNull.Value || row[prop].ToString() == "0") return "";
+                object oValue = GetOdvodenyStlpec(row, prop, "n_", prop.Substring("s_".Length), "");
+                if (oValue == System.DBNull.Value || oValue.ToString() == "0") return "";
                 return "X";
             }
 
@@ -747,7 +751,7 @@
                     {
                         if (Kvalif2005.m_Fields[i].m_Ciselnik != "")
                             return GetCiselnikPropertyValue(Kvalif2005.m_Fields[i].m_Ciselnik, row[tabName].ToString(), colName);
-                        return row[colName].ToString();
+                        return GetStlpecPolaBezCiselnika(row, prop, tabName, colName).ToString();
                     }
                 }
                 for (int i = 0; i < Kvalif2005_2.m_Fields.Length; i++)
@@ -756,7 +760,7 @@
                     {
                         if (Kvalif2005_2.m_Fields[i].m_Ciselnik != "")
                             return GetCiselnikPropertyValue(Kvalif2005_2.m_Fields[i].m_Ciselnik, row[tabName].ToString(), colName);
-                        return row[colName].ToString();
+                        return GetStlpecPolaBezCiselnika(row, prop, tabName, colName).ToString();
                     }
                 }
                 switch (tabName)
@@ -825,9 +829,10 @@
                     // An unmatched name returns "".
                     if (Kvalif2005Predmet.m_Fields[i].m_DBColumn.StartsWith(colName))
                     {
+                        string val = GetOdvodenyStlpec(row, prop, colName, predmetNum, "").ToString();
                         if (Kvalif2005Predmet.m_Fields[i].m_Ciselnik != "")
-                            return GetCiselnikPropertyValue(Kvalif2005Predmet.m_Fields[i].m_Ciselnik, row[colName + predmetNum].ToString(), colName2);
-                        return row[colName + predmetNum].ToString();
+                            return GetCiselnikPropertyValue(Kvalif2005Predmet.m_Fields[i].m_Ciselnik, val, colName2);
+                        return val;
                     }
                 }
                 return "";
@@ -944,5 +949,45 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Reads the column prefix + part + suffix, where part comes from the requested property.
+        /// A missing column throws ArgumentException, as the row indexer does, but the message
+        /// names the property, the column derived from it and the columns that would have fitted.
+        /// </summary>
+        private static object GetOdvodenyStlpec(DataRow row, string prop, string prefix, string part, string suffix)
+        {
+            string stlpec = prefix + part + suffix;
+            if (row.Table.Columns.Contains(stlpec)) return row[stlpec];
+
+            StringBuilder sb = new StringBuilder();
+            // Column lookup ignores case, so the list of similar columns ignores it as well.
+            foreach (DataColumn dc in row.Table.Columns)
+            {
+                if (!dc.ColumnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!dc.ColumnName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(dc.ColumnName);
+            }
+
+            string msg = "Vlastnosť '" + prop + "' sa nedá vyhodnotiť: tabuľka " + row.Table.TableName +
+                " nemá stĺpec '" + stlpec + "'.";
+            if (sb.Length > 0) msg += " Dostupné stĺpce: " + sb.ToString() + ".";
+            throw new ArgumentException(msg);
+        }
+
+        /// <summary>
+        /// Reads the column colName for a field that has no code list. A missing column throws
+        /// ArgumentException saying that the field has no code list, which is the usual reason
+        /// why "Value" or "KodID" cannot be resolved.
+        /// </summary>
+        private static object GetStlpecPolaBezCiselnika(DataRow row, string prop, string pole, string colName)
+        {
+            if (row.Table.Columns.Contains(colName)) return row[colName];
+
+            throw new ArgumentException("Vlastnosť '" + prop + "' sa nedá vyhodnotiť: pole '" + pole +
+                "' nemá číselník a tabuľka " + row.Table.TableName + " nemá stĺpec '" + colName +
+                "'. Použite vlastnosť '" + pole + "'.");
+        }
     }
 }
